When results of a simple hotel query are saved, the "saveResult" event can leave out the last ones, and a quickly saved batch raises no event at all, so listeners keep a stale count. Once a batch is stored, they should have received its final count.

AddResults raises "saveResult" only straight after an insert, and only when more than 2,500,000 ticks have passed since the call began or since its last event. Nothing follows the loop, so whatever is inserted after the last event goes unannounced. Whoever listens probably shows a running number of found hotels, and that number then stays short until some later call happens to pass the threshold.

Take 40 results for a simple query with no stored rows, all inserted within 0.1 s. Today no event is raised; with the change there is one, carrying 40. Take 150 results where an event goes out at 0.3 s with 120 and the other 30 are in by 0.45 s. Today the last number sent is 120; with the change a second event carries 150.

Lowering the threshold would only shrink the gap and raise more events during long batches, so I keep the throttle and remember whether an insert was held back by it. A throttled insert sets hasUnsentCount and a raised event clears it. The closing event goes out after RunInTransaction returns, so its count covers committed rows, and an exception in the transaction skips it and goes to the catch. Raising it unconditionally would be simpler, but it would repeat a number already sent and fire for an empty batch. Because the flag is set only under needEventFirer and IsSendEventAddResult, other query types and stores with events switched off stay silent.

Listeners will notice that the closing event can come less than a quarter second after the previous one, and that many small batches now raise one event each. If a listener throws on the closing event, the catch logs it as a failed AddResults although the rows are already stored. Tests should pin down the fast batch giving exactly one event with the full count, no repeat when the last insert was itself announced, and silence when IsSendEventAddResult is false.

@@ -2,7 +2,8 @@
  * Saves hotel search results and their hotel details in two SQLite tables through one shared
  * static connection. AddResults tags each incoming result with its query id and inserts it inside
  * a transaction. For simple queries it also raises "saveResult" with the running row count, no
- * more often than every quarter second. Results that are not detailed take the detail link from an
+ * more often than every quarter second while inserting, and once more after the commit if the last
+ * inserts were not reported yet. Results that are not detailed take the detail link from an
  * earlier row for the same hotel, and the readers attach a HotelResultInfo row through InfoId.
  * UpdateResultInfo and UpdateResultDistance create or refresh that info row and point the result
  * at it. AddResults depends on HotelsQueryStore to learn the query's type.
@@ -65,6 +66,7 @@
                     var store = new HotelsQueryStore();
                     HotelsQuery query = store.GetQueryById(queryId);
                     bool needEventFirer = query.QueryType == SearchQueryType.SIMPLE_QUERY;
+                    bool hasUnsentCount = false;
                     // Inserting every result in one transaction means an exception part way
                     // through rolls back the earlier inserts of this call before the catch logs
                     // it.
@@ -100,6 +102,11 @@
                                         // The count is read inside the open transaction, so it
                                         // includes the rows this call has inserted so far.
                                         SafePartnerEventFirer.Instance.RaiseEvent("saveResult", GetResultCountByQueryId(queryId));
+                                        hasUnsentCount = false;
+                                    }
+                                    else
+                                    {
+                                        hasUnsentCount = true;
                                     }
                                 }
                             }
@@ -109,6 +116,12 @@
                             }
                         }
                     });
+                    // Inserts held back by the quarter-second limit are reported here, after the
+                    // commit, so the last count sent matches the stored rows.
+                    if (hasUnsentCount)
+                    {
+                        SafePartnerEventFirer.Instance.RaiseEvent("saveResult", GetResultCountByQueryId(queryId));
+                    }
                 }
                 catch (Exception exception)
                 {
